The WarningIcon control always blinks at 300 ms for seven toggles and then stays on screen, so a window that needs a calmer, shorter or self-dismissing warning cannot have one. Make this settable per icon from XAML or code through FlickInterval (positive milliseconds), FlickMaxTimes (zero or more) and KeepVisible. The defaults must keep today's look, and out-of-range values must be refused. A warning that is kept must end up visible for any count; one that is not kept must hide and allow Set to blink again. Also, calling Set during a blink started by IsInWarning can leave the icon hidden; it should start a full blink.

The blink is governed by two private fields, flickInterval at 300 and flickMaxTimes at 7. Nothing outside the class can reach them. The interval is copied into the DispatcherTimer once in the constructor, so even a change to the field later would have no effect. A host that wants a slower blink, or a warning that goes away by itself, has no way to ask for it.

Simply exposing the count is not enough, because the final look of the icon is a side effect of the number seven. Every tick toggles the image starting from Hidden, so an odd number of toggles ends on Visible and an even number ends on Hidden. The extra tick after the last toggle only resets the counter and stops the timer. With a count of 6 the present logic would blink and then leave nothing on screen, which is the opposite of what a warning is for.

So the finishing tick has to decide the final state explicitly instead of inheriting it from parity. When the warning is to be kept, that tick sets the image to Visible. With the default of seven this changes nothing: the image is already Visible after the tick at 2100 ms, and the tick at 2400 ms sets the same value again. With a count of 6, the sixth toggle at 1800 ms hides the image and the tick at 2100 ms brings it back for good.

A count of 0 then gets a sensible meaning without a special branch. The first tick finds no toggles left and goes straight to the finish, so the icon appears once after one interval and stays steady. I prefer that to treating 0 as an error, since a steady icon is a reasonable thing to want. Negative counts have no meaning and are refused.

The same parity dependence already bites today. OnIsInWarningChanged clears flickTimes but does not set the isInWarning field, so a call to Set during that blink passes its guard. Set then hides the image and calls Start, which does nothing on a running timer, and it leaves flickTimes where it was.

Take IsInWarning turning true at time 0, then Set(907) at 1000 ms. Ticks at 300, 600 and 900 ms have brought flickTimes to 3. Set hides the image, and the four remaining toggles at 1200, 1500, 1800 and 2100 ms give visible, hidden, visible, hidden. At 2400 ms the timer stops with the icon hidden while isInWarning is true, so a further Set only changes the tooltip of an image nobody sees until the warning is cleared.

If every start goes through one routine that clears the counter, hides the image and starts the timer, the same sequence runs seven toggles from 1200 to 3000 ms, ends on visible, and finishes at 3300 ms. I keep the plain Start without a Stop before it. Restarting the interval on each trigger would mean that triggers arriving faster than the interval keep pushing the first appearance away, and today's timing does not do that.

Stopping deserves the same treatment. OnClearWarningChanged and Clear perform the same four steps, so the callback can call Clear directly. Clear and the finishing tick then share one routine that resets the counter, stops the timer and applies a given visibility. That leaves one place for starting and one for stopping, which matters now that the end state is a choice.

For the case where the warning is not kept, the finishing tick calls Clear rather than just hiding the image. The difference is the isInWarning field. If it stayed true, the next Set would update the tooltip of a hidden icon and never blink, so a self-dismissing warning would work exactly once. When the warning is kept, the field stays true as now, and a repeated Set still only updates the tooltip. The comment in Set describes that rule without exception, so it needs to mention the new one.

I make the three settings dependency properties rather than plain ones or extra parameters on Set. IsInWarning, ClearWarning and ErrorCode are already dependency properties, so a window can style or bind the new ones in the same way. Parameters on Set would do nothing for warnings raised through IsInWarning. The existing values become the property defaults, so a host that sets nothing sees the same rhythm.

Validation belongs in the property registration. A ValidateValueCallback makes SetValue reject a bad number at the point of assignment with an ArgumentException. Without it, a negative interval would surface from inside the timer, and 0 would be accepted and make the icon flicker as fast as the dispatcher allows. The interval therefore has to be greater than zero, while the count may be zero.

The interval also has to reach the timer after construction, so its change callback assigns the timer's Interval. If this happens during a blink, the timer counts the new interval from the moment of the change. The count is read on every tick, so lowering it below the toggles already done finishes the blink on the next tick. KeepVisible is read only at the finish, so changing it afterwards does not alter an icon that has already settled.

That callback needs the timer to exist. The constructor currently calls InitializeComponent first and creates the timer afterwards, and a style could probably supply a value while the XAML loads. Creating the timer before InitializeComponent closes that gap without a null check. The tick handler cannot run in between, because the timer is not started there. Elsewhere in the program icons are driven by calls such as Set(409) and Clear(), and those signatures stay as they are.

A test should pin the default sequence: hidden at the start, visible at the seventh toggle and still visible once the timer stops. It should also cover an even count and 0 ending visible, KeepVisible false ending hidden with a second Set blinking again, and Set during a property-triggered blink ending visible. Assigning 0 to FlickInterval or -1 to FlickMaxTimes should throw. Such tests need an STA thread with a running dispatcher, and a short interval now keeps them quick.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that blinks a warning image and shows an error message as its tooltip. Blinking
  * starts when IsInWarning is set to true or when Set(int) is called. It stops through ClearWarning
- * or Clear(), or by itself after the DispatcherTimer has toggled the image seven times.
+ * or Clear(), or by itself after the DispatcherTimer has toggled the image FlickMaxTimes times,
+ * FlickInterval milliseconds apart. KeepVisible decides whether the icon then stays or is cleared.
  * IsInWarning and ClearWarning act as one-shot triggers: their callbacks reset them to false, so
  * setting true again fires once more. The isInWarning field is separate from the IsInWarning
  * property and only governs Set.
@@ -21,11 +22,11 @@
         /// <summary> 计时器 </summary>
         private DispatcherTimer warningTimer;
 
-        /// <summary> 闪烁频度 </summary>
-        private int flickInterval = 300;
-
-        /// <summary> 最大闪烁次数 </summary>
-        private int flickMaxTimes = 7;
+        /// <summary> 默认闪烁频度(毫秒) </summary>
+        private const int DefaultFlickInterval = 300;
+
+        /// <summary> 默认最大闪烁次数 </summary>
+        private const int DefaultFlickMaxTimes = 7;
 
         /// <summary> 当前闪烁次数 </summary>
         private int flickTimes = 0;
@@ -73,7 +74,6 @@
                 // Resetting to false lets the next true assignment register as a change and
                 // restart the blink.
                 warningIcon.IsInWarning = false; // 初始化报警状态
-                warningIcon.flickTimes = 0; // 清除闪烁次数
 
                 // 获取报警错误码
                 string errorString = 
@@ -82,11 +82,7 @@
                 // Set(int), this path does not map network errors to code 907.
                 warningIcon.image.ToolTip = errorString;
 
-                // Starting hidden means the first tick, 300 ms later, makes the image visible.
-                warningIcon.image.Visibility = Visibility.Hidden; //隐藏报警Icon
-
-                // 启动定时器
-                warningIcon.warningTimer.Start();
+                warningIcon.StartFlick(); // 开始闪烁
             }
         }
         #endregion
@@ -119,11 +115,8 @@
             {
                 // Reset so ClearWarning can be triggered again.
                 warningIcon.ClearWarning = false; // 初始化清除标记
-                // Clearing the field lets a later Set(int) start a new blink.
-                warningIcon.isInWarning = false; // 清除报警状态
-                warningIcon.flickTimes = 0; // 清除闪烁次数
-                warningIcon.warningTimer.Stop(); // 停止定时器
-                warningIcon.image.Visibility = Visibility.Hidden; //隐藏报警Icon
+                // Clear also resets the isInWarning field, so a later Set(int) starts a new blink.
+                warningIcon.Clear(); // 清除报警
             }
         }
 
@@ -145,6 +138,79 @@
 
         #endregion
 
+        #region FlickInterval属性
+        /// <summary> 闪烁频度(毫秒)，必须大于0 </summary>
+        public int FlickInterval
+        {
+            get { return (int)GetValue(FlickIntervalProperty); }
+            set { SetValue(FlickIntervalProperty, value); }
+        }
+
+        /// <summary> FlickInterval属性设定 </summary>
+        public static readonly DependencyProperty FlickIntervalProperty =
+         DependencyProperty.Register("FlickInterval", typeof(int),
+         typeof(WarningIcon), new PropertyMetadata(DefaultFlickInterval,
+             new PropertyChangedCallback(OnFlickIntervalChanged)),
+             new ValidateValueCallback(IsValidFlickInterval));
+
+        /// <summary> FlickInterval属性变化事件 </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnFlickIntervalChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            WarningIcon warningIcon = d as WarningIcon;
+
+            if (warningIcon != null && e.NewValue is int)
+            {
+                // A running blink continues with the new interval.
+                warningIcon.warningTimer.Interval =
+                    System.TimeSpan.FromMilliseconds((int)(e.NewValue));
+            }
+        }
+
+        /// <summary> 检查闪烁频度是否有效 </summary>
+        private static bool IsValidFlickInterval(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+        #endregion
+
+        #region FlickMaxTimes属性
+        /// <summary> 最大闪烁次数，0表示不闪烁直接进入最终状态 </summary>
+        public int FlickMaxTimes
+        {
+            get { return (int)GetValue(FlickMaxTimesProperty); }
+            set { SetValue(FlickMaxTimesProperty, value); }
+        }
+
+        /// <summary> FlickMaxTimes属性设定 </summary>
+        public static readonly DependencyProperty FlickMaxTimesProperty =
+         DependencyProperty.Register("FlickMaxTimes", typeof(int),
+         typeof(WarningIcon), new PropertyMetadata(DefaultFlickMaxTimes),
+             new ValidateValueCallback(IsValidFlickMaxTimes));
+
+        /// <summary> 检查最大闪烁次数是否有效 </summary>
+        private static bool IsValidFlickMaxTimes(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+        #endregion
+
+        #region KeepVisible属性
+        /// <summary> 闪烁结束后是否继续显示报警Icon </summary>
+        public bool KeepVisible
+        {
+            get { return (bool)GetValue(KeepVisibleProperty); }
+            set { SetValue(KeepVisibleProperty, value); }
+        }
+
+        /// <summary> KeepVisible属性设定 </summary>
+        public static readonly DependencyProperty KeepVisibleProperty =
+         DependencyProperty.Register("KeepVisible", typeof(bool),
+         typeof(WarningIcon), new PropertyMetadata(true));
+        #endregion
+
         #region contruct
 
         /// <summary> 
@@ -152,15 +218,14 @@
         /// </summary>
         public WarningIcon()
         {
-            InitializeComponent();
-
-            // The timer is created before any property callback or Set can call Start or Stop on
-            // it.
+            // The timer is created before any property callback or Set can use it, including a
+            // callback raised while the XAML is being loaded.
             warningTimer = new DispatcherTimer();
             warningTimer.Tick += new System.EventHandler(warningTimer_Tick);
-            // flickInterval is read only here, so the 300 ms period stays fixed for the control's
-            // life.
-            warningTimer.Interval = System.TimeSpan.FromMilliseconds(flickInterval);
+            // Later changes of FlickInterval reach the timer through OnFlickIntervalChanged.
+            warningTimer.Interval = System.TimeSpan.FromMilliseconds(FlickInterval);
+
+            InitializeComponent();
 
             this.isInWarning = false;
 
@@ -177,10 +242,11 @@
         private void warningTimer_Tick(object sender, System.EventArgs e)
         {
             // 未达到最大闪烁次数
-            if (this.flickTimes < this.flickMaxTimes)
-            {
-                // Each tick toggles the image. Starting from Hidden, seven toggles (ticks at 300
-                // through 2100 ms) end on Visible, so the icon stays shown after blinking.
+            if (this.flickTimes < this.FlickMaxTimes)
+            {
+                // Each tick toggles the image, starting from Hidden. With the defaults, seven
+                // toggles (ticks at 300 through 2100 ms) end on Visible. An even FlickMaxTimes
+                // ends on Hidden, so the finishing tick below sets the final state itself.
                 if (image.Visibility == Visibility.Visible)
                 {
                     image.Visibility = Visibility.Hidden;
@@ -193,26 +259,66 @@
             }
             else
             {              
-                // The eighth tick, at 2400 ms, only resets the counter and stops the timer,
-                // without toggling.
-                this.flickTimes = 0; // 清除闪烁次数
-                warningTimer.Stop(); // 关闭定时器
+                // The tick after the last toggle (the eighth, at 2400 ms, with the defaults)
+                // ends the blink.
+                FinishFlick(); // 结束闪烁
             }
         }
     #endregion
 
-        # region 供外使用的方法
-
-        /// <summary>
-        /// warning图标清除时
-        /// </summary>
-        public void Clear()
-        {
-            this.isInWarning = false; // 清除报警状态
+        # region 闪烁控制
+
+        /// <summary>
+        /// 从头开始闪烁
+        /// </summary>
+        private void StartFlick()
+        {
+            // The counter is reset here for every trigger, so a blink that is already running
+            // starts over with the full number of toggles.
+            this.flickTimes = 0; // 清除闪烁次数
+            // Starting hidden means the first tick makes the image visible.
+            image.Visibility = Visibility.Hidden; //隐藏报警Icon
+            warningTimer.Start(); // 启动定时器
+        }
+
+        /// <summary>
+        /// 停止闪烁
+        /// </summary>
+        /// <param name="finalVisibility">停止后报警Icon的显示状态</param>
+        private void StopFlick(Visibility finalVisibility)
+        {
             this.flickTimes = 0; // 清除闪烁次数
             warningTimer.Stop(); // 停止定时器
-            image.Visibility = Visibility.Hidden; //隐藏报警Icon
-
+            image.Visibility = finalVisibility;
+        }
+
+        /// <summary>
+        /// 达到最大闪烁次数后的处理
+        /// </summary>
+        private void FinishFlick()
+        {
+            if (this.KeepVisible)
+            {
+                StopFlick(Visibility.Visible); // 继续显示报警Icon
+            }
+            else
+            {
+                // Clear rather than only hide, so that the next Set(int) blinks again.
+                Clear();
+            }
+        }
+
+        #endregion
+
+        # region 供外使用的方法
+
+        /// <summary>
+        /// warning图标清除时
+        /// </summary>
+        public void Clear()
+        {
+            this.isInWarning = false; // 清除报警状态
+            StopFlick(Visibility.Hidden); // 停止闪烁并隐藏报警Icon
         }
 
         /// <summary>
@@ -220,15 +326,14 @@
         /// </summary>
         private void Set()
         {
-            // While isInWarning is true nothing restarts. The field stays true after blinking
-            // ends, so a new Set(int) only updates the tooltip until Clear or ClearWarning resets
-            // it.
+            // While isInWarning is true nothing restarts. With KeepVisible the field stays true
+            // after blinking ends, so a new Set(int) only updates the tooltip until Clear or
+            // ClearWarning resets it. Without KeepVisible the end of the blink resets it too.
             if (!this.isInWarning)
             {
 
                 this.isInWarning = true; // 设定报警状态
-                image.Visibility = Visibility.Hidden; //隐藏报警Icon
-                warningTimer.Start(); // 启动定时器
+                StartFlick(); // 开始闪烁
             }
         }
 
